When a garage job has live claims with more than one insurer, only the claim with the highest row_version counts. An open invoice billed to any other insurer is reported as the customer's debt, both in the per-job balances and in the batched job figures. The customer appears to owe money they do not, which can hold up a vehicle release that exempts the insurer share. Every insurer with a live claim should count towards the insurer share in both places. The per-job balances should also treat a missing claim table as no claims, as the batched figures already do.

The customer/insurer split rests on one question: is the party on the invoice an insurer of this job? The present code answers it with a single party id per job. Split receives a Guid? named insurerId and compares each invoice's party with it. A match goes to the insurer share, and everything else goes to the customer.

That single id is chosen in two places. The batched reader fills a Dictionary<Guid, Guid> from garage_insurance_claim ordered by row_version, and each later row overwrites the earlier one. JobBalancesAsync runs its own query on the same table with ORDER BY row_version DESC LIMIT 1. Both end up with the insurer of the highest row_version, and every other live claim on the job is ignored.

The comment in the batched reader says outright that a job can have several claims, so the case is foreseen. What goes wrong is the consequence. An invoice addressed to the insurer of an older claim fails the equality test and falls through to the customer. The more recently a second claim is written, the more surely the first insurer's open invoice turns into customer debt, although nothing about that invoice has changed.

Take a job with a claim for insurer A at row_version 10 and a claim for insurer B at row_version 20. It has three open invoices: 100 billed to the customer, 400 billed to A and 250 billed to B. The present code keeps only B, so Split returns a customer share of 500 and an insurer share of 250. With both insurers recognised, the customer share is 100 and the insurer share is 650. The total is 750 either way, so only the attribution is wrong.

The release check makes this more than a display problem. GarageRelease passes a pair of balances and an insurerShareExempt flag to ReleaseBlockingBalance, and those balances probably come from JobBalancesAsync. If the flag drops the insurer share, as its name says, the job above is held for 500 when the customer really owes 100. If the customer pays that 100, the vehicle is still held for A's 400.

The fix is to make the insurer side a set. Split takes an IReadOnlySet<Guid>? and asks whether the invoice party is in it. An invoice with a null party still counts toward the customer, because the pattern partyId is Guid party fails first. A job without a claim passes null, so its whole positive outstanding still goes to the customer. The clamp to zero runs before the party test and stays as it is, so an overpaid invoice to A cannot reduce what B owes.

I considered keeping one insurer per job and choosing it better, for example by preferring the insurer that appears on an invoice. That only moves the error, because a job with open invoices to two insurers has no single right choice. Returning a separate amount per insurer would be richer, but it would change the (Customer, Insurer) result that callers already use, and nothing here needs that detail. A set keeps the result shape and corrects the sums.

The rule should also live in one place. The two claim lookups already agree on which claim wins, but they express it differently, and they differ on another point. The batched reader checks to_regclass first and treats a missing garage_insurance_claim table as no claims, whereas JobBalancesAsync queries the table directly and fails where it does not exist. I therefore add a private InsurersByJobAsync that does the table check, reads all live claims for an array of job ids and returns a set of parties per job. Both readers call it.

For JobBalancesAsync this means a missing table gives no insurer instead of a database error. The check also has to happen before the query rather than by catching the exception, because a failed statement in PostgreSQL aborts the caller's transaction. The price is one more small round trip when the per-job balances are read, which I accept in exchange for the two readers agreeing. The batched reader runs the same number of commands as before.

The query keeps the company, job and is_deleted filters. Without a winner to pick, row_version no longer matters, so the ORDER BY goes and DISTINCT takes its place, since two claims with the same insurer add nothing to a set. I also filter on insurer_party_id IS NOT NULL. The per-job query reads that column as Guid?, which suggests that a claim may exist before its insurer is known, and such a claim cannot match any invoice. One consequence is that a newer claim without an insurer no longer hides an older claim that names one, which follows from the same rule.

A claim that was replaced but never deleted also counts now. I think that is right for this purpose, because the split asks who owes an invoice that is still open, and an invoice addressed to an insurer remains that insurer's debt whatever happened to the claim afterwards. If there is no such invoice, the extra party in the set changes nothing. Deleted claims stay out, as they do now.

JobBalancesAsync also leaves out invoices whose party is among the job's line payers, and this happens before Split sees them. I leave that order alone. If an insurer of an older claim is also a line payer, its invoice is excluded from both shares, exactly as it would be for the insurer of the newest claim. The batched reader applies no such exclusion before its call to Split, and I am not changing that, because it is a separate question from who counts as an insurer.

The batched figures feed the job board and the garage dashboards through JobMoneyFactsManyAsync, so jobs with several insurers will show a smaller customer share and a larger insurer share there. The list of invoice facts and each invoice's outstanding are built independently of the insurers, so they do not move. For a job with one claim, or with several claims for the same insurer, the set holds one party and the result is the same as before. For instance, 100 open to the customer and 400 open to the only insurer gives 100 and 400 under both versions.

Tests should pin down the two-insurer job above through both readers, expecting 100 and 650 each time, and repeat it with the row_version values swapped to show that order has no influence. Further cases are a deleted second claim, whose insurer's invoice must fall back to the customer, a claim without an insurer next to one that has it, and a job with no claim. An overpaid invoice of -20 to A beside 250 open to B should give an insurer share of 250, not 230. Finally, JobBalancesAsync against a schema without the claim table should return everything as the customer's and leave the transaction usable.

@@ -105,6 +105,8 @@
     /// <summary>
     /// Loads the live (submitted or amended, not deleted) SI/STI invoices of the requested jobs
     /// with their receivable outstanding, settlement flag and the customer/insurer split.
+    /// The insurer share covers every insurer with a live claim on the job, not just the one of
+    /// the latest claim.
     /// JobIds may contain a job more than once; the result is keyed by distinct job. Branch
     /// scoping: AllBranches, or else the invoice's branch must be in AllowedBranchIds
     /// (an absent set means nothing visible).
@@ -136,21 +138,9 @@
         // reads 0 through GetValueOrDefault below.
         var outstanding = await OutstandingBySiAsync(conn, tx, companyId, invoices.Select(i => i.DocId).ToArray(), ct);
 
-        var insurers = new Dictionary<Guid, Guid>();
-        // to_regclass returns NULL for a missing table, so claims are read only when the table
-        // exists. Otherwise every job is split with no insurer.
-        var claimsTableExists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-            "SELECT to_regclass('garage_insurance_claim') IS NOT NULL", null, tx, cancellationToken: ct));
-        if (claimsTableExists) {
-            var rows = await conn.QueryAsync<(Guid JobId, Guid InsurerPartyId)>(new CommandDefinition("""
-SELECT garage_job_id, insurer_party_id FROM garage_insurance_claim
-WHERE company_id = @CompanyId AND garage_job_id = ANY(@JobIds) AND NOT is_deleted
-ORDER BY row_version
-""", new { CompanyId = companyId, JobIds = ids }, tx, cancellationToken: ct));
-            // Rows are ordered by row_version and later rows overwrite earlier ones. With several
-            // claims on a job, the insurer of the highest row_version wins.
-            foreach (var (jobId, insurerPartyId) in rows) insurers[jobId] = insurerPartyId;
-        }
+        // One batched claim query covers every requested job. A job can have several insurers, and
+        // an invoice billed to any of them belongs to the insurer share.
+        var insurers = await InsurersByJobAsync(conn, tx, companyId, ids, ct);
 
         var byJob = invoices.GroupBy(i => i.JobId).ToDictionary(g => g.Key, g => g.ToList());
         // Iterating the requested ids rather than the grouped invoices gives jobs without visible
@@ -159,9 +149,9 @@
             var facts = (byJob.GetValueOrDefault(jobId) ?? []).Select(i => new JobInvoiceFact(
                 jobId, i.DocId, i.DocNo, i.PartyId, i.Date, i.Currency ?? "", i.GrandTotal, i.Taxable, i.Vat,
                 outstanding.GetValueOrDefault(i.DocId), i.HasSettlement, i.Stage)).ToList();
-            // A job without a claim passes a null insurer, so its whole positive outstanding goes
-            // to the customer.
-            var (cost, ins) = Split(facts.Select(f => (f.PartyId, f.Outstanding)), insurers.TryGetValue(jobId, out var ip) ? ip : null);
+            // A job without a claim has no entry and passes null, so its whole positive outstanding
+            // goes to the customer.
+            var (cost, ins) = Split(facts.Select(f => (f.PartyId, f.Outstanding)), insurers.GetValueOrDefault(jobId));
             result[jobId] = new JobMoneyFacts(facts, cost, ins);
         }
         return result;
@@ -216,17 +206,53 @@
         return rows.AsList();
     }
 
-    /// <summary>Splits the positive outstanding of invoices into the customer's and the insurer's share by the invoice party.</summary>
-    private static (decimal Customer, decimal Insurer) Split(IEnumerable<(Guid? PartyId, decimal Outstanding)> invoices, Guid? insurerId) {
+    /// <summary>
+    /// The insurer parties of each requested job, collected from all its live claims. A job
+    /// without a claim that names an insurer has no entry. A database without the claim table
+    /// yields an empty map.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, HashSet<Guid>>>
+    InsurersByJobAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, IReadOnlyCollection<Guid> jobIds, CancellationToken ct) {
+        var result = new Dictionary<Guid, HashSet<Guid>>();
+        // to_regclass returns NULL for a missing table, so claims are read only when the table
+        // exists. Querying a missing table would abort the caller's transaction.
+        var claimsTableExists = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
+            "SELECT to_regclass('garage_insurance_claim') IS NOT NULL", null, tx, cancellationToken: ct));
+        if (!claimsTableExists) return result;
+        // No claim takes precedence over another, so the rows need no order. Several claims with
+        // the same insurer collapse into one row, and a claim without an insurer cannot match any
+        // invoice.
+        var rows = await conn.QueryAsync<(Guid JobId, Guid InsurerPartyId)>(new CommandDefinition("""
+SELECT DISTINCT garage_job_id, insurer_party_id FROM garage_insurance_claim
+WHERE company_id = @CompanyId AND garage_job_id = ANY(@JobIds) AND NOT is_deleted
+  AND insurer_party_id IS NOT NULL
+""", new { CompanyId = companyId, JobIds = jobIds.ToArray() }, tx, cancellationToken: ct));
+        foreach (var (jobId, insurerPartyId) in rows) {
+            if (!result.TryGetValue(jobId, out var parties)) {
+                parties = new HashSet<Guid>();
+                result[jobId] = parties;
+            }
+            parties.Add(insurerPartyId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the positive outstanding of invoices into the customer's and the insurers' share by
+    /// the invoice party. Example: 100 billed to the customer, 400 to one insurer and 250 to
+    /// another give a customer share of 100 and an insurer share of 650.
+    /// </summary>
+    private static (decimal Customer, decimal Insurer) Split(IEnumerable<(Guid? PartyId, decimal Outstanding)> invoices, IReadOnlySet<Guid>? insurerIds) {
         decimal customer = 0, insurer = 0;
         foreach (var (partyId, outstanding) in invoices) {
             // Negative balances are clamped to 0 so that an overpaid invoice cannot offset
             // another. Example: -20 and 50 billed to the customer give a customer share of 50, not
             // 30.
             var owed = Math.Max(outstanding, 0m);
-            // Only an exact party match goes to the insurer. Invoices with a null party, or any
-            // invoice when there is no insurer, count toward the customer.
-            if (insurerId is Guid insurerParty && partyId == insurerParty) {
+            // Only an invoice billed to one of the job's insurers goes to the insurer share.
+            // Invoices with a null party, or any invoice when there is no insurer, count toward
+            // the customer.
+            if (partyId is Guid party && insurerIds is not null && insurerIds.Contains(party)) {
                 insurer += owed;
                 continue;
             }
@@ -302,19 +328,16 @@
 
     /// <summary>The job's customer and insurer outstanding; invoices billed to a line payer are left out.</summary>
     public static async Task<(decimal Customer, decimal Insurer)> JobBalancesAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct) {
-        // ExecuteScalar takes the first row's insurer, or null when the job has no claim.
-        var insurerId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition("""
-SELECT insurer_party_id FROM garage_insurance_claim
-WHERE company_id = @CompanyId AND garage_job_id = @JobId AND NOT is_deleted
-ORDER BY row_version DESC LIMIT 1
-""", new { CompanyId = companyId, JobId = jobId }, tx, cancellationToken: ct));
+        // Uses the same claim reader as the batched facts, so both agree on who counts as an
+        // insurer of the job.
+        var insurers = await InsurersByJobAsync(conn, tx, companyId, new[] { jobId }, ct);
         var invoices = await JobInvoiceBalancesAsync(conn, tx, companyId, jobId, ct);
         // Invoices whose party is one of the job's line payers are excluded from the split.
         // Invoices with a null party always stay in.
         var others = await GarageLinePayer.PayerPartiesAsync(conn, tx, companyId, jobId, ct);
         return Split(invoices
             .Where(i => i.PartyId is not Guid partyId || !others.Contains(partyId))
-            .Select(i => (i.PartyId, i.Outstanding)), insurerId);
+            .Select(i => (i.PartyId, i.Outstanding)), insurers.GetValueOrDefault(jobId));
     }
 
     /// <summary>
